The data-type selector panel always shows the one standard label text, with the label beside the box. A host that needs other wording, has too little width for label and box side by side, or already shows a heading of its own, can do nothing about it. Hosts should be able to set the label wording, put the label above the box, or hide it, with the box then using the panel's full width, both in the designer and at run time. Going back to the standard wording and arrangement must work. Hosts that choose nothing must see no difference.

The panel pairs a label with a data-type text box, and both are private fields, `lblDataType` and `txtDataType`. The label gets its final wording in exactly one place, `InitializeString`, which replaces the text from the resources with the `DradeVia_Symbol_Controls_DataTypeSelectorPanel_lblDataType_Text` entry from `StringManager`. The public members around it pass on `DataType` and `IsSelectedGroup` to the text box. Nothing public touches the label, so a host has no supported way to influence it.

That matters because the panel is shared. Dialogs and other controls such as `SymbolEditPanel` and `DataSelectorEx` embed it, set `DataType` and `IsSelectedGroup`, and call `SetCharColor`. They have different amounts of room and different surroundings, yet all get the same caption in the same spot. A host that wants something else would have to dig through the panel's `Controls` collection, which ties it to the panel's internals.

I need two independent settings: the wording, and where the label goes. Making them separate matters because a narrow host may want the standard wording above the box, while a roomy one may want its own wording beside it. I call them `LabelText` and `LabelPlacement`, and placement takes `Beside`, `Above` or `Hidden`. I could expose `lblDataType` itself, but then every host could change fonts, bounds and visibility behind the panel's back, and the text box would never learn that it should move.

For the wording I keep one nullable field, `labelText`. When it is null, `InitializeString` does what it does today and uses the string table; otherwise it uses the host's text. Null as the "standard" marker is better than storing a copy of the table text, because the designer can then tell an untouched panel from one whose host happens to choose the same words. `ShouldSerializeLabelText` and `ResetLabelText` follow the usual designer convention, so forms that never set the wording do not start storing a copy of it.

`Beside` is the first enum value, so it is also the field's initial state. That is convenient during construction: layout may well run before the child controls exist, and with `Beside` the override only calls the base method and never touches the children. It also gives the strongest guarantee to existing hosts, because in that mode the anchors alone decide the layout, just as they do now.

For the other two placements I arrange the children in `OnLayout`, after `base.OnLayout` has applied the anchors. Doing it once in the setter is not enough, since the panel may be resized later and the anchors would then work on bounds they were never designed for. Setting child bounds inside a layout pass is safe because Windows Forms does not run a nested layout on a control that is already laying itself out.

Hiding deserves care. It is tempting to read `lblDataType.Visible` to decide how to arrange, but that property also reports false while any parent is not shown, which is the normal state when a dialog sets up its controls. So the layout decision rests on `labelPlacement` alone and `Visible` is only ever written. When the label is hidden, the box keeps the vertical position it has in the side-by-side arrangement, so it does not jump off the line it shares with neighbouring controls.

Take a panel with a client area of 240 by 24, a label at x 0 with width 80, and a text box at x 84, y 2, 156 wide, anchored left, top and right. Today the box stays 156 wide whatever the host wants. With `Hidden` it moves to x 0, keeps y 2 and becomes 240 wide. With `Above`, if the label's preferred height is 12, the box sits at y 14, which is 12 plus the gap of 2, and is again 240 wide.

That second case shows a limit I accept. A box 19 high starting at 14 ends at 33, so it does not fit into 24 pixels. I do not let the panel grow by itself, because a control that changes its own height inside a host's fixed layout can cover whatever is below it. The host picks the placement and therefore also gives the panel the height; the property's comment says so. Likewise, long wording with `Beside` does not push the box aside, and `Above` is the answer for that.

Coming back to `Beside` is the harder direction. By then the children have full-width bounds, and the anchors would happily keep those. So when the panel leaves `Beside` I remember both child bounds and the client size that goes with them. I remember them at that moment rather than in the constructor, so that any resizing or scaling the host has already done is included.

The panel may have been resized in between, so putting the old rectangles back unchanged is wrong. `FitToAnchor` applies the size difference the way anchoring does: an edge pair stretches, the far edge alone moves, no edge at all moves by half. In the example, hiding the label, widening the panel to 300 and returning gives a difference of 60, so the box goes back to x 84 with a width of 216, exactly where it would be had it stayed beside the label throughout.

The order in the setter follows from this. It rejects undefined values first, as an `InvalidEnumArgumentException`, so a bad cast leaves the panel as it was. Then it captures the bounds, switches the field, and changes visibility and bounds with layout suspended. `ResumeLayout(false)` followed by `PerformLayout` makes the anchors start from the restored rectangles rather than from the full-width ones. One thing remains to be checked: if a form scales for its font after a placement is set, the remembered rectangles are probably unscaled, which only matters to a host that switches back later.

The enum goes after the class rather than before it, since the forms designer is particular about what comes first in a file. The opening comment also needs mending: it says that every property here works on the text box and that the panel stores no value of its own, which is no longer true once the label settings exist. The statement still holds for the data type, so I narrow it to that.

A test should pin down that a fresh panel reports `Beside` and the string table wording, and that its children keep their bounds. It should set wording and then null and get the standard text back, check the box's left edge and width for `Above` and `Hidden`, and go from `Hidden` through a resize back to `Beside`, comparing with a second panel that is merely resized. Going from `Above` to `Hidden` and then back is worth a case too, because the remembered bounds must survive the middle step.

@@ -1,9 +1,10 @@
 /*
- * Shows a label beside a data-type text box, and every property and method here reads from or
- * writes to that text box, so the panel stores no value of its own. The text box's
- * ShortChangeRequest is handled inside the panel, which writes the requested value into the text
- * box and then raises the panel's own ShortChangeRequest. The label text comes from the string
- * table once designer setup has run.
+ * Shows a label with a data-type text box. The data-type members here read from or write to that
+ * text box, so the panel stores no data type of its own. The text box's ShortChangeRequest is
+ * handled inside the panel, which writes the requested value into the text box and then raises
+ * the panel's own ShortChangeRequest. The label text comes from the string table once designer
+ * setup has run, unless the host sets LabelText. LabelPlacement puts the label beside or above
+ * the text box or hides it; those two label settings are the panel's own state.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 namespace DradeVia.Symbol.Controls
 {
 	/// <summary>
-	/// DataTypeSelectorPanel の概要の説明です。
+	/// Data-type text box with a label whose wording and placement the host can choose.
 	/// </summary>
 	public class DataTypeSelectorPanel : System.Windows.Forms.UserControl
 	{
@@ -24,12 +25,24 @@
 		//	インスタンス変数
 		//
 		///////////////////////////////////////////////////////////////////
+		// Pixels between the label and the text box when the label is above.
+		private const int LabelGap = 2;
+
 		private DataTypeTextBox txtDataType;
 		private System.Windows.Forms.Label lblDataType;
 		///// <summary>
 		///// 必要なデザイナ変数です。
 		///// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// null means the string table text.
+		private string labelText = null;
+		private DataTypeLabelPlacement labelPlacement = DataTypeLabelPlacement.Beside;
+
+		// The side-by-side arrangement, remembered when the placement leaves Beside.
+		private Size besideClientSize;
+		private Rectangle besideLabelBounds;
+		private Rectangle besideTextBoxBounds;
 
 		///////////////////////////////////////////////////////////////////
 		//
@@ -161,10 +174,80 @@
 		//	override や イベントハンドラ
 		//
 		///////////////////////////////////////////////////////////////////
+		#region ラベルの配置
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// Beside is left entirely to the anchors.
+			if (labelPlacement != DataTypeLabelPlacement.Beside)
+			{
+				ArrangeFullWidth();
+			}
+		}
+
+		private void ArrangeFullWidth()
+		{
+			Rectangle area = this.DisplayRectangle;
+			int top;
+			if (labelPlacement == DataTypeLabelPlacement.Above)
+			{
+				lblDataType.SetBounds(area.Left, area.Top, area.Width, lblDataType.PreferredHeight);
+				top = lblDataType.Bottom + LabelGap;
+			}
+			else
+			{
+				// Without the label the text box stays on the line it has beside the label.
+				top = FitToAnchor(besideTextBoxBounds, txtDataType.Anchor).Top;
+			}
+			txtDataType.SetBounds(area.Left, top, area.Width, txtDataType.Height);
+		}
+
+		/// <summary>
+		/// Applies to remembered bounds the change in panel size since they were remembered, in
+		/// the way anchoring would have done.
+		/// </summary>
+		private Rectangle FitToAnchor(Rectangle bounds, AnchorStyles anchor)
+		{
+			int dx = this.ClientSize.Width - besideClientSize.Width;
+			int dy = this.ClientSize.Height - besideClientSize.Height;
+			bool left = (anchor & AnchorStyles.Left) != 0;
+			bool top = (anchor & AnchorStyles.Top) != 0;
+
+			if ((anchor & AnchorStyles.Right) != 0)
+			{
+				if (left) bounds.Width += dx;
+				else bounds.X += dx;
+			}
+			else if (!left)
+			{
+				bounds.X += dx / 2;
+			}
+
+			if ((anchor & AnchorStyles.Bottom) != 0)
+			{
+				if (top) bounds.Height += dy;
+				else bounds.Y += dy;
+			}
+			else if (!top)
+			{
+				bounds.Y += dy / 2;
+			}
+			return bounds;
+		}
+		#endregion
+
 		#region 文字列の初期化
 		private void InitializeString()
 		{
-			lblDataType.Text = StringManager.GetString(SMK.DradeVia_Symbol_Controls_DataTypeSelectorPanel_lblDataType_Text);
+			if (labelText != null)
+			{
+				lblDataType.Text = labelText;
+			}
+			else
+			{
+				lblDataType.Text = StringManager.GetString(SMK.DradeVia_Symbol_Controls_DataTypeSelectorPanel_lblDataType_Text);
+			}
 		}
 
 		#endregion
@@ -174,6 +257,32 @@
 		//	public プロパティ
 		//
 		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Wording of the label. Setting null goes back to the string table text.
+		/// </summary>
+		[Localizable(true)]
+		public string LabelText
+		{
+			get{ return lblDataType.Text; }
+			set
+			{
+				labelText = value;
+				InitializeString();
+				// The label height can change, which moves a text box below it.
+				PerformLayout();
+			}
+		}
+
+		// The designer finds these two by name; they keep the standard wording out of host forms.
+		private bool ShouldSerializeLabelText()
+		{
+			return labelText != null;
+		}
+		private void ResetLabelText()
+		{
+			LabelText = null;
+		}
+
 		public short DataType
 		{
 			// The value lives only in the inner text box; this panel keeps no copy.
@@ -216,6 +325,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where the label goes. With Above or Hidden the text box takes the full width. The panel
+		/// does not change its own height, so a host choosing Above must make it tall enough.
+		/// </summary>
+		[DefaultValue(DataTypeLabelPlacement.Beside)]
+		public DataTypeLabelPlacement LabelPlacement
+		{
+			get{ return labelPlacement; }
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(DataTypeLabelPlacement), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DataTypeLabelPlacement));
+				}
+				if (labelPlacement == value)
+				{
+					return;
+				}
+				if (labelPlacement == DataTypeLabelPlacement.Beside)
+				{
+					besideClientSize = this.ClientSize;
+					besideLabelBounds = lblDataType.Bounds;
+					besideTextBoxBounds = txtDataType.Bounds;
+				}
+				labelPlacement = value;
+
+				SuspendLayout();
+				lblDataType.Visible = (value != DataTypeLabelPlacement.Hidden);
+				if (value == DataTypeLabelPlacement.Beside)
+				{
+					lblDataType.Bounds = FitToAnchor(besideLabelBounds, lblDataType.Anchor);
+					txtDataType.Bounds = FitToAnchor(besideTextBoxBounds, txtDataType.Anchor);
+				}
+				// false makes the anchors start from the bounds set above.
+				ResumeLayout(false);
+				PerformLayout();
+			}
+		}
+
 		#region event body
 		/// <summary>
 		/// The requested value is applied before forwarding, so subscribers reading DataType
@@ -237,4 +385,17 @@
 		#endregion
 	
 	}
+
+	/// <summary>
+	/// Placement of the label in DataTypeSelectorPanel.
+	/// </summary>
+	public enum DataTypeLabelPlacement
+	{
+		/// <summary>Side by side, as laid out in the designer.</summary>
+		Beside,
+		/// <summary>Label on top, text box below it at full width.</summary>
+		Above,
+		/// <summary>No label, text box at full width.</summary>
+		Hidden
+	}
 }
